Devoluciones keeps its items untyped and gives callers no way to go through them except by counting indexes. Working by index also goes wrong in two places. Assigning null at a position can remove a different item when the same one is stored earlier, and the text listing breaks once the collection holds more than 32767 items. Rework the class so that it holds Devolucion objects as such, can be walked with foreach in index order, removes exactly the position asked for, and lists collections of any size. Existing indexed reads, replacements, appends and messages must keep working as they do now.

The class wraps an ArrayList, so everything it holds is an object as far as the compiler knows, and the getter has to cast back to Devolucion on every read. The class itself implements nothing, so a caller who wants every item must write a counting loop over Count and the index property. I see three weaknesses with one root: the storage knows neither the type of its items nor a proper way to go through them, and the code around it makes up for that by hand.

The removal is the one that can lose data. Assigning null at an index reads the element there and passes it to ArrayList.Remove, which searches from the start and deletes the first equal element. Take a collection holding A, B, A, where both A entries are the same object, and assign null at index 2. The present line finds A at position 0 and deletes that one, leaving B, A. The caller asked for the last entry to go and expects A, B. The comment above the line even describes this, but nothing about an assignment to a position suggests a search.

With RemoveAt(index) the same assignment removes position 2 and leaves A, B. This is the one result that changes for an existing use of the setter, and only when an equal item sits earlier; with no such duplicate, both forms delete the same element. Whether Devolucion defines its own equality matters to the present code, because two separate but equal objects would trigger the same mistake. It stops mattering once removal goes by position.

The listing has a quieter limit. ToString counts with a short, whose largest value is 32767. With 32767 items the loop ends normally. With 32768 items, i reaches 32767, the increment wraps to -32768 under the default unchecked arithmetic, and that is still below Count. The getter then shows its "No se encontró" message and returns null, and calling ToString on that null throws a NullReferenceException. So many returns in one collection is unlikely, but the limit serves no purpose. Widening the counter to int would cure it, yet going straight through the stored items removes both the counter and the detour through the getter with its message box. Since I am rewriting that loop anyway, I build the text in a StringBuilder, which avoids copying the whole text again for each item.

For storage I choose a List<Devolucion>. It offers the operations the class already relies on, the cast in the getter disappears, and the typed enumerator comes with it. Deriving the whole class from a framework collection would be shorter to write, but it would bring public Add, Remove and Clear methods and an indexer that throws, while this class deliberately answers bad indexes with a message. Keeping the list private and exposing only enumeration leaves the public surface close to what it is today.

Enumeration means implementing IEnumerable<Devolucion>, with the non-generic GetEnumerator forwarding to the typed one. I hand out the list's own enumerator rather than a copy. The consequence is that changing the collection inside a foreach, including by assigning null, makes the next step throw an InvalidOperationException. That is the usual rule for .NET collections, and I state it in the doc comment so nobody is surprised. An empty collection simply yields nothing, with no message box.

Existing callers should notice nothing else. The code that reads the route sale XML creates an empty Devoluciones and appends by assigning at index Count; that still compiles, and the append branch is not touched. The text format stays too: items whose text is A and B give "A\nB\n" under both versions, and an empty collection gives an empty string. One thing still has to be checked: serializers and data binding treat an enumerable class differently from a plain one, so any place that hands this class to either should be looked at. Indexed use is not affected by that.

The header comment says the objects live in an ArrayList, which becomes false, so it needs to name the typed list, the removal by position and the foreach support. The comment about Remove deleting the first equal element also has to go, replaced by one that says why the position is used.

Tests should pin the removal first: store the same object at 0 and 2 with another between them, assign null at 2, and check that the first object still stands at 0, the other at 1, and Count is 2. Next, a foreach over several items should give them in index order, and over an empty collection none. For the listing, two items should give their texts each followed by a newline, and 32768 items should produce that many lines without a message or an exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps Devolucion objects in an ArrayList behind an index property. Reads outside the range show
- * a message and yield null; writes replace an item, append at index Count, or remove when null is
- * assigned. ToString lists every item, one per line.
+ * Keeps Devolucion objects in a typed list behind an index property. Reads outside the range show
+ * a message and yield null; writes replace an item, append at index Count, or remove the item at
+ * that position when null is assigned. The collection can be walked with foreach, in index order.
+ * ToString lists every item, one per line.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,9 +12,9 @@
 {
     #region CLASE DEVOLUCIONES
 
-    public class Devoluciones
+    public class Devoluciones : IEnumerable<Devolucion>
     {
-        private System.Collections.ArrayList devoluciones = new System.Collections.ArrayList();
+        private List<Devolucion> devoluciones = new List<Devolucion>();
         public int Count
         {
             get
@@ -33,7 +34,7 @@
                     System.Windows.Forms.MessageBox.Show("No se encontró", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return null;
                 }
-                return (Devolucion)devoluciones[index];
+                return devoluciones[index];
             }
             // Assigning null removes the item at index. Any other value replaces the item at index,
             // or is appended when index equals Count. The check lets index equal Count for a
@@ -47,9 +48,9 @@
                 }
                 if (value == null)
                 {
-                    // ArrayList.Remove deletes the first element equal to the one at index, which
-                    // is an earlier position if an equal item sits before it.
-                    devoluciones.Remove(devoluciones[index]);
+                    // Removal goes by position, so an equal item that sits earlier in the list
+                    // stays where it is.
+                    devoluciones.RemoveAt(index);
                 }
                 else if (index == devoluciones.Count)
                 {
@@ -67,13 +68,31 @@
         /// </summary>
         public override string ToString()
         {
-            string lst = "";
+            System.Text.StringBuilder lst = new System.Text.StringBuilder();
             string sl = "\n";
-            for (short i = 0; i < this.Count; i++)
+            foreach (Devolucion devolucion in devoluciones)
             {
-                lst += this[i].ToString() + sl;
+                lst.Append(devolucion.ToString()).Append(sl);
             }
-            return lst;
+            return lst.ToString();
+        }
+
+        /// <summary>
+        /// Walks the items in index order; an empty collection yields nothing and shows no message.
+        /// Changing the collection during a foreach makes the next step throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<Devolucion> GetEnumerator()
+        {
+            return devoluciones.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Untyped form required by IEnumerable; walks the same items in the same order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
     }
